The daily cold-chain status loses readings on busy days. It works from at most 500 of the day's readings across all points together, so once a shop records more than that, the per-point counts come out too low. Worse, a temperature breach from early in the day can vanish from the breach count without any sign. This is a legal traceability record, so each active point's count, breach count and latest reading must cover the whole local day, however many readings there are. Points with no reading that day should keep showing their last known one.

The daily status starts by asking Readings for the day's window with limit: 500 and keeps the result in one list for all points. Everything it reports about the day comes out of that list, with LastReading stepping in only when a point has no entry there: for each active point it filters by PointId, takes the first element as the latest reading, and counts the total and the entries that are not InRange. The comment above the call admits that TodayCount and TodayBreaches only cover rows inside the cap. So the limitation is known, but whoever reads the numbers has no way to notice it.

The cap matters because of which rows it drops. Readings returns results newest first, as its own comment says, so a full list loses the oldest readings of the day. The early-morning round goes first, and that is a natural time to discover that a cabinet failed overnight. The cap is also shared by every point, so a shop with many cabinets reaches it even when each one is measured at a modest rate.

Take 20 points, each measured 28 times in a day, with the rounds one after another. That is 560 readings, and the list holds 500 of them. The 60 missing rows are the first three rounds, so every point shows a TodayCount of 25 instead of 28. If one freezer was out of range only in the first round, its TodayBreaches is 0 today. With counting over the whole window the same data gives 28 and 1.

A second case is a point measured once, early on, on a day when other points produce 500 later readings. Its only reading falls out of the list, so pointToday is empty, the count is 0, and the latest reading comes from LastReading. For the current day that fallback probably finds the right row, but beside a count of zero it looks as if the cabinet was never checked. For an earlier day passed as localDay, the fallback can return a reading from a later day altogether.

The smallest remedy is a larger limit, but that only moves the point of failure and pulls more rows into memory to be counted and thrown away. Calling Readings once per point would give each cabinet its own 500, which helps, yet it still has a ceiling and runs a query per point on every refresh. Neither makes the number correct by construction.

What the status needs from a day is small: one latest reading and two numbers per point. The database can produce exactly that. I group cold_reading by point_id over the window, with COUNT(*) for the total and a sum over in_range = 0 for breaches, and attach the latest reading to each group. The result has at most one row per point, so no limit is needed and nothing can be cut off.

I keep the counts and the latest reading in one statement rather than two. With separate statements, a reading inserted in between could show up as the latest one without being in the count, or the reverse. A single SELECT works from one consistent state, so the row and its numbers always agree. It is also one round trip for the part that every measured point needs.

The latest row is chosen by a subquery that orders by created_at descending and then id descending, with LIMIT 1, inside the same half-open window. The id breaks the tie when two readings share a timestamp. I avoid relying on a bare column next to MAX(created_at): SQLite allows it, but it leaves the tie undefined. Joining on r.id assumes id is unique, which is probably so, since it looks like the table's row id.

The window itself stays as it is. The bounds are still computed from the local calendar day, so a local day of 10 March at UTC+3 still runs from 9 March 21:00 UTC up to but not including 10 March 21:00 UTC. The new query compares created_at with the same "O" text that the bounds produce, using >= for the start and < for the end, so a reading exactly at local midnight belongs to the day that begins then and to no other.

The join to cold_point stays an inner join. Readings documents that a reading whose point row is gone is left out, and the grouped query behaves alike. An inactive point can still have a group in the result, but the status goes through Points(onlyActive: true) and looks each one up, so that group is simply never used. The order of the status list continues to come from Points.

A point with no reading in the window has no group at all. For it I keep the LastReading fallback with both counts at zero, which is what the present lines give: an empty pointToday yields zero counts and goes on to LastReading, and that can still be null for a point that was never measured. I considered folding this into the grouped query too, but LastReading has its own upper bound of one day after now, and reproducing that inside the SQL would make it harder to read for little gain.

The grouped query returns the same ten reading columns that Readings selects, and they have to be turned into a ColdReading the same way, including nullable note and user name and the round-trip parse of the timestamp. Two copies of a positional mapping drift apart easily, so I move the column list into one constant and the mapping into one private method, and let both queries use them. The two totals follow at positions 10 and 11. Readings selects the same columns in the same order as before.

Nothing changes for callers in shape. The app registers this repository as a singleton and the POS bridge holds it as a field; TodayStatus keeps its signature and its ColdPointStatus result, and Readings keeps its limit, since a list meant for display may well want one. The only visible difference is that busy days report their full numbers. The comment at the top describes TodayStatus as built on Points, Readings and LastReading, which stops being accurate, so it has to follow.

A test should insert more than 500 readings inside one local day across a few points, with a breach among the oldest, and expect exact counts per point and that breach to be included. Another should put two readings on the same timestamp and expect the higher id as the latest. The rest is boundary work: a reading at the window's start counts, one at its end does not, a point measured only yesterday reports zero counts with yesterday's reading, and a point never measured reports null.

@@ -3,8 +3,9 @@
  * temperature held as an integer in tenths of a degree. Points are created and edited with range
  * checks from the domain's ColdChain rules. Each reading records a copy of its point's limits and
  * the in-range result, so later limit changes do not alter past readings. Reading queries filter
- * on ISO-8601 UTC text timestamps. TodayStatus builds on Points, Readings and LastReading to give
- * a per-point summary for one local day.
+ * on ISO-8601 UTC text timestamps. TodayStatus gives a per-point summary for one local day: the
+ * counts and the day's latest reading are worked out in SQL over all readings of that day, and
+ * LastReading fills in for points that have none.
  */
 using Microsoft.Data.Sqlite;
 using MarketPos.Domain;
@@ -19,6 +20,18 @@
     /// transaction between calls.
     /// </summary>
     private readonly Database database;
+
+    /// <summary>
+    /// Columns of one reading, in the order ReadReading expects them; r is cold_reading and p is
+    /// cold_point.
+    /// </summary>
+    private const string ReadingColumns = """
+        r.id, r.point_id, p.name, r.celsius_x10, r.min_at_reading,
+        r.max_at_reading, r.in_range, r.note, r.user_name, r.created_at
+        """;
+
+    /// <summary>Latest reading and full counts of one point within one day.</summary>
+    private sealed record DaySummary(ColdReading Last, int Count, int Breaches);
 
     public ColdChainRepository(Database database)
     {
@@ -153,9 +166,8 @@
         // readings from all points are returned, and $b = 1 keeps only breaches. The inner JOIN
         // leaves out any reading whose point row no longer exists. Results are newest first, so
         // callers can take the first row as the latest reading.
-        command.CommandText = """
-            SELECT r.id, r.point_id, p.name, r.celsius_x10, r.min_at_reading,
-                   r.max_at_reading, r.in_range, r.note, r.user_name, r.created_at
+        command.CommandText = $"""
+            SELECT {ReadingColumns}
             FROM cold_reading r
             JOIN cold_point p ON p.id = r.point_id
             WHERE r.created_at >= $from AND r.created_at < $to
@@ -176,17 +188,7 @@
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            result.Add(new ColdReading(
-                Id: reader.GetInt64(0),
-                PointId: reader.GetInt64(1),
-                PointName: reader.GetString(2),
-                CelsiusX10: reader.GetInt32(3),
-                MinAtReading: reader.GetInt32(4),
-                MaxAtReading: reader.GetInt32(5),
-                InRange: reader.GetInt32(6) == 1,
-                Note: reader.IsDBNull(7) ? null : reader.GetString(7),
-                UserName: reader.IsDBNull(8) ? null : reader.GetString(8),
-                CreatedAt: DateTime.Parse(reader.GetString(9), null, System.Globalization.DateTimeStyles.RoundtripKind)));
+            result.Add(ReadReading(reader));
         }
         return result;
     }
@@ -202,21 +204,27 @@
         // Example: for a local day of 10 March at UTC+3, the window runs from 9 March 21:00 UTC up
         // to 10 March 21:00 UTC.
         DateTime toUtc = localDay.Date.AddDays(1).ToUniversalTime();
-        // One query fetches the day's readings for all points, capped at 500 rows, so TodayCount
-        // and TodayBreaches only count readings inside that cap.
-        List<ColdReading> today = Readings(fromUtc, toUtc, limit: 500);
+        // The counts cover every reading of the day; no row limit applies to them.
+        Dictionary<long, DaySummary> today = DaySummaries(fromUtc, toUtc);
 
         return Points(onlyActive: true)
             .Select(point =>
             {
-                // Readings keep their newest-first order, so FirstOrDefault is the most recent
-                // reading of the day.
-                List<ColdReading> pointToday = today.Where(reading => reading.PointId == point.Id).ToList();
+                // A point without a reading in the window has no summary, so its most recent
+                // reading from any day is shown with zero counts.
+                if (!today.TryGetValue(point.Id, out DaySummary? day))
+                {
+                    return new ColdPointStatus(
+                        Point: point,
+                        Last: LastReading(point.Id),
+                        TodayCount: 0,
+                        TodayBreaches: 0);
+                }
                 return new ColdPointStatus(
                     Point: point,
-                    Last: pointToday.FirstOrDefault() ?? LastReading(point.Id),
-                    TodayCount: pointToday.Count,
-                    TodayBreaches: pointToday.Count(reading => !reading.InRange));
+                    Last: day.Last,
+                    TodayCount: day.Count,
+                    TodayBreaches: day.Breaches);
             })
             .ToList();
     }
@@ -227,4 +235,58 @@
     /// </summary>
     public ColdReading? LastReading(long pointId) =>
         Readings(DateTime.UnixEpoch, DateTime.UtcNow.AddDays(1), pointId, limit: 1).FirstOrDefault();
+
+    /// <summary>
+    /// Summarises the half-open window per point, keyed by point id. Points without a reading in
+    /// the window are absent from the result.
+    /// </summary>
+    private Dictionary<long, DaySummary> DaySummaries(DateTime fromUtc, DateTime toUtc)
+    {
+        using SqliteConnection connection = database.OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        // Counts and latest reading come from one statement, so they always describe the same set
+        // of rows. The id tiebreak settles readings that share a timestamp.
+        command.CommandText = $"""
+            SELECT {ReadingColumns}, d.day_count, d.day_breaches
+            FROM (
+                SELECT point_id, COUNT(*) AS day_count,
+                       SUM(CASE WHEN in_range = 0 THEN 1 ELSE 0 END) AS day_breaches
+                FROM cold_reading
+                WHERE created_at >= $from AND created_at < $to
+                GROUP BY point_id
+            ) d
+            JOIN cold_point p ON p.id = d.point_id
+            JOIN cold_reading r ON r.id = (
+                SELECT x.id
+                FROM cold_reading x
+                WHERE x.point_id = d.point_id AND x.created_at >= $from AND x.created_at < $to
+                ORDER BY x.created_at DESC, x.id DESC
+                LIMIT 1)
+            """;
+        command.Parameters.AddWithValue("$from", fromUtc.ToString("O"));
+        command.Parameters.AddWithValue("$to", toUtc.ToString("O"));
+
+        var result = new Dictionary<long, DaySummary>();
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            ColdReading last = ReadReading(reader);
+            result[last.PointId] = new DaySummary(last, reader.GetInt32(10), reader.GetInt32(11));
+        }
+        return result;
+    }
+
+    /// <summary>Maps the current row, whose first columns must be ReadingColumns.</summary>
+    private static ColdReading ReadReading(SqliteDataReader reader) =>
+        new ColdReading(
+            Id: reader.GetInt64(0),
+            PointId: reader.GetInt64(1),
+            PointName: reader.GetString(2),
+            CelsiusX10: reader.GetInt32(3),
+            MinAtReading: reader.GetInt32(4),
+            MaxAtReading: reader.GetInt32(5),
+            InRange: reader.GetInt32(6) == 1,
+            Note: reader.IsDBNull(7) ? null : reader.GetString(7),
+            UserName: reader.IsDBNull(8) ? null : reader.GetString(8),
+            CreatedAt: DateTime.Parse(reader.GetString(9), null, System.Globalization.DateTimeStyles.RoundtripKind));
 }
